The tap command on the asset documents page buries the steps for reloading a document link inside its navigation call, in nested inline functions with single-use temporaries. Make that command easy to read and the reload logic easy to find, with navigation and reload results unchanged.

The tap command does one thing from the user's point of view: it navigates to DocumentDetails with a document id and a GetDocumentLink callback. The body of that callback is written inside the argument list, so an async lambda sits inside a tuple, inside a call, inside another async lambda. The reload itself is short, but it takes three locals to unpack the GetItem result and an if/else whose second branch only returns null. A reader has to match the closing brackets to see where navigation ends and reloading begins.

I want the reload to be a private method of the view model, with the command passing a callback that calls it. Flattening the if/else in place would save lines but leave the nesting, which is the real obstacle. The method takes the whole AssetDocumentLink, so I need not commit to a type for its Id. I keep reading Item1 and Item2 instead of deconstructing the pair, because that relies on nothing new about what GetItem returns. The explicit Func<Task<AssetDocumentLinkInfo>> stays too, since the details page probably retrieves the parameter by that type.

Timing is the detail to protect. The callback must stay a callback: the store is queried, and Id.Value read, only when the details page runs it, and again on each run. Wrapping the method call in a lambda keeps that, whereas awaiting the method before navigating would hand over a stale copy.

Take a tapped link with Id 7 and DocumentId 42. Both before and after, navigation receives 42 as "Id", and the callback looks for the link whose Id is 7 in the reloaded asset. If the load succeeds and link 7 is there, it comes back; if the asset now holds only link 8, the result is null; if the status is unsuccessful, the result is null and DocumentLinks is never touched. A test should pin those three outcomes, and also that GetItem is not called by the tap command until the callback runs.

@@ -51,30 +51,22 @@
             {
                 // A callback is passed instead of the link itself, so the details page can fetch a
                 // current copy of the link whenever it runs the callback.
-                await NavigateAsync("DocumentDetails", ("Id", documentLink.DocumentId), ("GetDocumentLink", new Func<Task<AssetDocumentLinkInfo>>(async () =>
-                {
-                    // GetItem yields a result status paired with the asset, and the asset is read
-                    // only when the status reports success.
-                    var assetResultTuple = await DataStoreProvider.GetDataStore<AssetInfo, Libs.Interfaces.IItemDataStore<Asset>>(DataStoreVersion).GetItem(Id.Value);
-                    var assetResult = assetResultTuple.Item1;
-                    var asset = assetResultTuple.Item2;
-
-                    if (assetResult.IsSuccessful)
-                    {
-                        // Matches on the link's own Id, not DocumentId. Returns null if the
-                        // reloaded asset no longer has that link, just as it does when the load
-                        // fails.
-                        return asset.DocumentLinks.FirstOrDefault(d => d.Id == documentLink.Id);
-                    }
-                    else
-                        return null;
-                })));
+                await NavigateAsync("DocumentDetails", ("Id", documentLink.DocumentId), ("GetDocumentLink", new Func<Task<AssetDocumentLinkInfo>>(() => ReloadDocumentLink(documentLink))));
             }).ObservesCanExecute(() => ActivityState.IsIdle);
 
             AddItemCommand = new DelegateCommand(async () =>
             {
                 await NavigateAsync("NewDocument");
             }).ObservesCanExecute(() => ActivityState.IsIdle);
+        }
+
+        // Matches on the link's own Id, not DocumentId. Returns null if the load fails or the
+        // reloaded asset no longer has that link.
+        private async Task<AssetDocumentLinkInfo> ReloadDocumentLink(AssetDocumentLink documentLink)
+        {
+            // GetItem yields a result status paired with the asset.
+            var result = await DataStoreProvider.GetDataStore<AssetInfo, Libs.Interfaces.IItemDataStore<Asset>>(DataStoreVersion).GetItem(Id.Value);
+            return result.Item1.IsSuccessful ? result.Item2.DocumentLinks.FirstOrDefault(d => d.Id == documentLink.Id) : null;
         }
 
         protected override Task OnDetailsLoaded()
